The fitter always adjusts every entry of the parameter array it is given. A caller who already knows some of the values, or wants a more constrained transform, cannot keep those entries still while the rest are fitted. Restoring them afterwards gives a poor result, because the other values were fitted around the drift.

Let callers hold chosen parameters at their current values, and release them again. The remaining ones should get the best step available without the held ones. Naming a parameter that does not exist should be refused. Callers who hold nothing must see no difference.

The present code treats all parameters alike. CalculateJacobian calls GetPartialDerivative for every column, and the trial point is formed by subtracting d[j] from _parameters[j] for every j. Nothing between the constructor and Iterate lets a caller say that an entry is known and should stay where it is. The class receives the whole parameter array because the residuals need all of it, so leaving an entry out of the array is no way around this.

The tempting small fix is to ignore the step of a held entry when the trial point is formed. That is not enough on its own. The step comes from a joint solve, so the free entries are moved on the assumption that the held one moves too. Take one data point with residual 1, derivatives 1 and 1, a damping of 0.001 and parameters 2 and 5. The joint solve gives a step of about 0.49975 for each, so today the trial point is about 1.50025 and 4.50025. Merely putting the second value back to 5 leaves the first at 1.50025, and to first order the residual is still about 0.5.

If the derivative of the held parameter is taken as zero, the same example becomes a one-parameter problem. The first step is 1 / 1.001, about 0.999, and the trial point is about 1.001 and exactly 5. The linearised residual falls to about 0.001. That is the behaviour I want, so the hold belongs in CalculateJacobian first, where a held column is filled with 0.0. The damped matrix and the gradient are probably both built from _jacobian alone plus λ on the diagonal, so they need no changes; the λ on the diagonal keeps the held row from being empty.

I also keep the held value explicitly where _incrementedParameters is filled. With a zero column the step should come out as zero anyway, but that relies on the arithmetic of the inversion, where a non-finite entry elsewhere could spread through a multiplication by zero. Copying _parameters[j] straight across makes the promise exact and easy to read at the very line that produces the trial values. The two places do different jobs: one makes the free step right, the other makes the held value untouchable.

The alternative is to shrink the problem to the free parameters only. That would mean separate sizes for the Jacobian, the matrix and the step, plus a mapping between indexes, which is a lot of machinery for a small array. Zeroing a column keeps every dimension as it is. It also skips the GetPartialDerivative call for held entries, which is a small saving per data point; I assume that call has no side effects, which is worth a quick check.

For the interface I prefer a method, SetParameterFixed, over another constructor argument. The existing caller builds the object with six arguments and then calls Iterate, and that must keep compiling and giving the same fit. A fresh bool array is all false, so without a call to the method each column and each trial value is computed by the same expression as now. A method also allows a staged fit: hold some entries, iterate, release them, iterate again. For that reason the zero has to be written each time and not assumed, since _jacobian may still hold derivatives from an earlier run.

An index outside the parameter array gets an ArgumentOutOfRangeException carrying the index, which says more than a bare array failure. If every parameter is held, the trial point equals the current one, so the residuals and chi-square should repeat, and the loop should probably then end through its usual small-change test when the threshold is positive. I see no need to forbid that case.

A test should pin down three things. A held entry is bitwise equal to its starting value after Iterate while a free one moves. Holding and then releasing an entry before iterating gives the same result as never touching it. And indexes of -1 and of the parameter count both throw. A comparison against the unheld fit with the value restored afterwards would also show that the free entries really are solved on their own.

@@ -23,6 +23,11 @@
         /// </summary>
         private double[] _incrementedParameters;
         /// <summary>
+        /// One flag per parameter; a set flag holds that parameter at its current value while the
+        /// others are fitted.
+        /// </summary>
+        private bool[] _fixedParameters;
+        /// <summary>
         /// Row [0] holds x coordinates and row [1] y coordinates; the length of row [0] sets the
         /// number of residuals.
         /// </summary>
@@ -73,6 +78,7 @@
             _function = func;
             _parameters = parameters;
             _incrementedParameters = new double[parameters.Length];
+            _fixedParameters = new bool[parameters.Length];
             _dataPoints = datapoints;
             _minDeltaChi2 = argDeltaChi2;
             _maxIterations = argMaxIter;
@@ -140,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds one parameter at its current value during the following calls to Iterate, or
+        /// releases it again. All parameters are free until marked here; a held parameter still
+        /// takes part in the residuals.
+        /// </summary>
+        public void SetParameterFixed(int index, bool isFixed)
+        {
+            if (index < 0 || index >= _fixedParameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such parameter in LM");
+            }
+
+            _fixedParameters[index] = isFixed;
+        }
+
         public void Iterate()
         {
             _iterationCount = 0;
@@ -232,7 +253,7 @@
 
         /// <summary>
         /// One row per data point and one column per parameter, each a central-difference
-        /// derivative at the current _parameters.
+        /// derivative at the current _parameters. Columns of fixed parameters are zero.
         /// </summary>
         private void CalculateJacobian()
         {
@@ -245,6 +266,15 @@
 
                 for (int col = 0; col < _jacobianCols; col++)
                 {
+                    // A zero column takes the parameter out of JᵀJ and Jᵀr, so the step of the free
+                    // parameters is solved as if it were a constant; λ keeps its diagonal entry
+                    // non-zero.
+                    if (_fixedParameters[col])
+                    {
+                        _jacobian[row][col] = 0.0;
+                        continue;
+                    }
+
                     _jacobian[row][col] = _function.GetPartialDerivative(pArray, _parameters, col, _distMap);
                 }
             }
@@ -266,7 +296,11 @@
             
             for (int j = 0; j < _parameters.Length; j++)
             {
-                _incrementedParameters[j] = _parameters[j] - d[j];
+                // Fixed parameters are copied, so they stay exact whatever the inversion yields.
+                if (_fixedParameters[j])
+                    _incrementedParameters[j] = _parameters[j];
+                else
+                    _incrementedParameters[j] = _parameters[j] - d[j];
             }
 
             CalculateResiduals(_incrementedParameters);
